The client plug-in list of a core hides registrations that no longer have a plug-in definition. An administrator sees a shorter list, gets no hint that anything is left out, and has no way to clear the stale registration from here.

Every registration should appear in the list. One without a definition should be recognisable as such and, where its key names an assembly and a class, offer unregistering. The caption of the detail area should say how many such registrations there are. Blank keys stay ignored, and plug-ins with a definition keep their present entries and order.

The list is built from two sources. The definitions go into a hashtable under the upper-cased assembly name, a comma and the upper-cased class name, and the loop then walks `CurrentCoreConfig.RegisteredClientPlugIns` and looks each key up. Only when the lookup yields a `PlugInDefinitionAttribute` does a node get added. There is no other branch, so a registered key without a definition simply vanishes, and the comment above the loop says as much.

That is the wrong thing to hide. The screen exists to show what is registered for the core, and a registration whose definition is gone is the one an administrator most needs to notice. Such a state probably arises when a plug-in assembly is renamed or withdrawn while the core configuration keeps the old key. Since unregistering is offered per plug-in, an entry that is missing from the list also cannot be removed from this place.

Take a definition with assembly `Foo.Bar` and class `X`, and registered keys `Foo.Bar,X` and `Old.Tools,Viewer`. Today the first key is looked up as `FOO.BAR,X` and produces a `SinglePlugInInfoNode`; the second is looked up as `OLD.TOOLS,VIEWER`, gives null, and leaves no trace. The caption reads "Informationen zu Core-PlugIns" in either case. With the new loop the first key behaves exactly as before, the second appears as "Old.Tools,Viewer (Definition nicht gefunden)", and the caption becomes "Informationen zu Core-PlugIns (1 ohne Definition)".

The obvious shortcut would be to fabricate a `PlugInDefinitionAttribute` from the key and hand it to `SinglePlugInInfoNode`. I decide against that. The info node is made to present a real definition, so it would probably show empty or misleading details, and the administrator would be back to not knowing that the plug-in is absent. A message box on refresh is no better: it interrupts, and it still offers nothing to act on. A separate small node type states the situation honestly and carries just the one action that makes sense.

That node type can live as a private nested class, because nothing outside this list has a reason to create one. It derives from `AdminConsoleNode` with the same three base arguments the list node itself passes, taking the text with the suffix as the second one, where the list node passes "Client". It also overrides `CanRename` to false: the text shown is a configuration key with a remark, and renaming it in place would mean nothing.

Unregistering needs an assembly name and a class name, while all I have is the key. The key format is assembly, comma, class, so I split at the last comma. A class name in this format should not contain a comma, whereas an assembly name written out in full could, so the last one is the safer choice. For `Old.Tools,Viewer` that yields `Old.Tools` and `Viewer`. The parts go on exactly as registered, neither upper-cased nor trimmed, so that whatever compares them with the stored key has the best chance of a match.

A key may be malformed. With `Viewer` alone there is no comma, and with `,Viewer` or `Old.Tools,` one half is empty. Such a key still gets a node, because hiding it would repeat the present fault, but it gets no unregister action, since there is no complete pair of names to pass. The condition on the separator position covers all three: it has to be greater than zero and smaller than the last index.

Blank keys are a different matter. An empty configuration value that is split into a list could well give a single empty string, and today that produces nothing because the lookup fails. If every failed lookup became a node, a core without any client plug-ins might suddenly show a nameless entry. So a key that is empty after trimming is passed over and is not counted either. If the same missing key is registered twice, it gets two entries and counts twice, which reflects what the configuration holds.

The action runs through `UnRegisterPlugIn` on the list node, which already delegates to `UnRegisterPlugInOfCore` with false as its first argument. Both sorts of entries therefore share one route and whatever prompting or saving lies behind it. That method also wants a plug-in name, which a missing definition cannot supply, so I pass the class name. I expect the name to be used only for display there, but that still has to be checked, along with whether the comparison of assembly and class copes with the registered casing.

The caption now depends on the contents, so its assignment moves from the constructor into `ReloadContentNodes`. The constructor calls that method at its end, so the caption is set from the start, and with no missing definitions the text is the same as today. Each reload computes it afresh from a constant base text, so the count cannot pile up over repeated refreshes. I set it before `EndUpdate`, though whether a visible detail area repaints its caption at once should be tried by hand. The image index 18 becomes a constant because the new node uses the same picture.

For callers nothing changes in form. The constructor keeps its three parameters, and `CorePlugInsConsoleNode` goes on creating this node with the client, the core node and the provider. The public signature of `UnRegisterPlugIn` stays too; only a comment is added on what the name holds for an entry without a definition. The description at the top of the file and the comment above the loop both need rewording, as the first speaks only of matching keys and the second says that a key without a definition produces no node.

A test should register one key with a definition, one without, one lacking a comma and one blank. It should pin down three content nodes in registration order, a caption count of 2, an unregister action on the second but none on the third, and that triggering it passes `Old.Tools` and `Viewer` unchanged. A second case with only matching keys, differing in case from the definitions, should give the plain caption and no additional nodes.

@@ -1,7 +1,9 @@
 /*
  * Lists the client plug-ins registered for one core as content nodes. It fetches the client
  * plug-in definitions from the Client and indexes them by upper-cased assembly and class name. It
- * then shows a SinglePlugInInfoNode for each registered key that matches a definition. Registering
+ * then shows a SinglePlugInInfoNode for each registered key that matches a definition, and a
+ * MissingPlugInNode for each registered key that matches none. The caption of the detail area
+ * gives the number of registrations without a definition. Registering
  * and unregistering go to the owning SingleCoreConsoleNode with false as first argument. This node
  * only rebuilds its list on construction and on Refresh.
  */
@@ -27,8 +29,7 @@
             base(yClient, "Client", yCACProvider)
         {
             _coreConsoleNode = yCoreNode;
-            DetailNodesAreaCaption = "Informationen zu Core-PlugIns";
-            ImageIndex = 18;
+            ImageIndex = PlugInImageIndex;
             DefineActions();
             ReloadContentNodes();
         }
@@ -41,6 +42,9 @@
         }
 
         #region Private Members
+
+        private const string DetailCaption = "Informationen zu Core-PlugIns";
+        private const int PlugInImageIndex = 18;
 
         private readonly SingleCoreConsoleNode _coreConsoleNode;
 
@@ -80,8 +84,9 @@
                     plugInAttribute;
             }
             // Registered keys are upper-cased before lookup, so matching ignores case. A key with
-            // no matching definition produces no node and is not reported. The pattern match also
-            // skips a null lookup result.
+            // no matching definition gets a node of its own, so that the stale registration can be
+            // seen and removed. Blank keys are no registrations and are skipped.
+            int missingCount = 0;
             foreach (string key in CurrentCoreConfig.RegisteredClientPlugIns)
             {
                 if (hash[key.ToUpper()] is PlugInDefinitionAttribute plugInAttribute)
@@ -89,7 +94,16 @@
                     SinglePlugInInfoNode singlePlugInNode = new SinglePlugInInfoNode(Client, this, plugInAttribute, Cacprovider);
                     ContentNodes.Add(singlePlugInNode);
                 }
+                else if (key.Trim().Length > 0)
+                {
+                    MissingPlugInNode missingPlugInNode = new MissingPlugInNode(Client, this, key, Cacprovider);
+                    ContentNodes.Add(missingPlugInNode);
+                    missingCount++;
+                }
             }
+            DetailNodesAreaCaption = missingCount == 0
+                                         ? DetailCaption
+                                         : DetailCaption + " (" + missingCount + " ohne Definition)";
             EndUpdate();
         }
 
@@ -106,6 +120,10 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// Unregisters a client plug-in of the core. For a registration without a definition there
+        /// is no plug-in name, so yPlugInName then holds the class name.
+        /// </summary>
         public void UnRegisterPlugIn(string yAssemblyName, string yClassName, string yPlugInName)
         {
             _coreConsoleNode.UnRegisterPlugInOfCore(false, yAssemblyName, yClassName, yPlugInName);
@@ -117,5 +135,48 @@
         }
 
         #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Content node for a registered client plug-in that has no definition. Unregistering is
+        /// only offered if the key holds both an assembly and a class name.
+        /// </summary>
+        private sealed class MissingPlugInNode : AdminConsoleNode
+        {
+            private readonly CoreClientPlugInsConsoleNode _owner;
+            private readonly string _assemblyName;
+            private readonly string _className;
+
+            public MissingPlugInNode(AdministrationClient yClient, CoreClientPlugInsConsoleNode yOwner,
+                                     string yKey, ICurrentCoreAdminConfigProviderNode yCACProvider) :
+                base(yClient, yKey + " (Definition nicht gefunden)", yCACProvider)
+            {
+                _owner = yOwner;
+                ImageIndex = PlugInImageIndex;
+                Actions.Clear();
+
+                // The names are passed on exactly as registered, without changing their case.
+                int separator = yKey.LastIndexOf(',');
+                if (separator > 0 && separator < yKey.Length - 1)
+                {
+                    _assemblyName = yKey.Substring(0, separator);
+                    _className = yKey.Substring(separator + 1);
+                    Actions.AddNewAction("PlugIn abmelden...").OnAction += actionUnRegister_OnAction;
+                }
+            }
+
+            public override bool CanRename
+            {
+                get { return false; }
+            }
+
+            private void actionUnRegister_OnAction(object sender, ConsoleNodesPerformActionArgs e)
+            {
+                _owner.UnRegisterPlugIn(_assemblyName, _className, _className);
+            }
+        }
+
+        #endregion
     }
 }
